The application groups are fetched only once, when the shell first loads. After that there is no way to reload them: new or changed groups on the server stay invisible until the application is restarted, and an open group page keeps showing the applications it was built with at startup. Users need a way to refresh the groups from the shell. If the server is unreachable during such a refresh, cancelling should just close the dialog and keep the current groups, not exit the application. An open group page should show the reloaded data afterwards, or return home if that group has disappeared.

Today the only path that fills ApplicationGroups starts in OnViewLoaded. It resets navigation to home, waits briefly, builds a UserControl holding a LoadingContentViewModel, shows it in the dialog host and calls LoadApplications(startupDialog). That overload resets the content to the loading view, awaits the parameterless LoadApplications, which assigns ApplicationGroups from GetApplicationGroups, and closes the host on success. RemoteRepositoryUnavailable swaps the content for a retry-or-cancel Dialog. Apart from the Retry handler of its failure dialog, nothing else in the shell calls LoadApplications, so once startup has finished the list is fixed for the life of the process.

The failure dialog is the second constraint. HandleRemoteRepositoryUnavailableDialogAction reloads on Retry and, for every other action, closes the host and sends ExitApplicationRequest. At startup that is reasonable, since there is nothing to show without groups. If I simply reused the same path for a manual reload, a user who presses Cancel because the server is down would lose the whole application, even though a perfectly usable set of groups is already loaded. So the reload cannot just call the existing overload as it stands. The load path has to know whether cancelling means exit or only close.

I add a parameter, exitOnCancel, to the loading overload, to CreateRemoteRepositoryUnavailableDialog and to HandleRemoteRepositoryUnavailableDialogAction, and thread it through the self-removing ActionSelected handler. Startup passes true and keeps its current behaviour exactly. The new reload passes false. In the handler, a non-Retry action still closes the host, but sends ExitApplicationRequest only when the flag is set. Retry passes the same flag back into the loading overload, so a refresh that fails twice still does not exit on Cancel. Because the parameter is no longer specific to startup, I rename it from startupDialog to loadingDialog in the methods that now serve both cases.

I considered a separate dialog builder for the refresh case, with its own handler that only closes. That would duplicate the message text, the Retry-or-Cancel wiring and the one-shot unsubscription. A single flag keeps the one dialog and only changes what Cancel means. I also considered removing Cancel from the refresh dialog altogether. That would leave the user stuck retrying against a server that is down, which is worse than keeping the old data.

The reload itself is an AsyncRelayCommand property with no initializer and a private method of the matching name, RefreshApplicationGroups. That is how the class-level AutoRelayCommand attribute pairs every other command here, including OnViewLoadedCommand with its Task-returning method. The method shows a loading dialog and awaits the loading overload with exitOnCancel false. It skips the one-second delay that startup uses, since that delay only paces the first appearance of the window. The dialog construction is identical in both places, so I move it into a small static CreateLoadingDialog helper and let OnViewLoaded use it too. The startup behaviour is unchanged.

Keeping the old groups on a failed refresh needs no extra code. ApplicationGroups is assigned only after GetApplicationGroups returns, so if either mediator request throws, the property keeps its previous collection. This holds for RemoteRepositoryUnavailable and for any other exception, which still closes the host and shows the "We are sorry" message as before.

The second half of the problem is the open group page. SelectApplicationGroup resolves a ModifiableApplicationGroupViewModel from the service provider, gives it the list item's Source and resets navigation to it. The shell never remembers which group it showed. After a refresh, ApplicationGroups would hold new items with new Source objects, but the page on screen would still point at the old Source. The user would see a stale group next to a fresh sidebar. To fix that the shell needs to know the current group, so I add a public SelectedApplicationGroupId, nullable, with a private setter going through Set so bindings could use it later.

SelectApplicationGroup sets it to the id after Reset succeeds. ShowAll and OpenNotificationTest set it to null, since those navigate away from any group. OnViewLoaded now calls ShowAll instead of calling Reset(home) directly, so a repeated view load also clears a stale selection. Callers observe that the property changes with navigation. CurrentViewModel behaves as before.

After the groups are assigned, the parameterless LoadApplications calls a restore step. If no group is selected, it does nothing, which is always the case during the startup load. If a group is selected and an item with the same id exists in the new ApplicationGroups, it calls SelectApplicationGroup with that id. This builds a fresh page from the reloaded Source. If the group is gone, it calls ShowAll and returns home. Checking with Any before calling SelectApplicationGroup matters, because that method uses First and would throw InvalidOperationException for a missing id. That exception would then be caught by the loading overload and shown as an error dialog instead of a quiet return home.

Two examples make the difference concrete. Suppose startup loads groups A and B and the user opens B, whose ids are {X, Y}. Later the server adds application Z to B. Under the present lines there is no reload at all, and B's page keeps showing [X, Y] until restart. With the new lines, refresh assigns new groups A and B, SelectedApplicationGroupId is B, Any finds it, and a new page shows [X, Y, Z] in query order. In the second case the server has deleted B. Refresh assigns only A, Any finds no B, ShowAll resets to home and the selection becomes null.

Restoration runs inside the try in the loading overload, before CloseDialogHost. Navigation therefore happens while the loading dialog is still up, and the dialog closes over the already-updated page. A Retry after a failed refresh goes through the same overload, so a successful second attempt restores the page the same way.

I do not add a guard against starting a refresh while another load is running. The refresh shows the dialog host first, and that host probably blocks the shell underneath, as it does for the startup load. The AsyncRelayCommand may also refuse re-entry while its task runs, though that still has to be checked. The command also needs a button in the shell view, which lives outside this class.

A test should pin down several cases. Refreshing with a failing repository and choosing Cancel must close the host, must not send ExitApplicationRequest, and must leave ApplicationGroups at the same instance. At startup the same Cancel must still send ExitApplicationRequest. Retry during a refresh must keep the no-exit behaviour on a later Cancel. After selecting a group and refreshing, the current view model must be a new ModifiableApplicationGroupViewModel whose Source is the reloaded item's Source. A group missing after the refresh must lead to the home page and a null SelectedApplicationGroupId.

The comments need to follow. The summary on the loading overload now names refresh and explains what Cancel does depending on the flag. The note inside OnDialogActionSelected says a dialog triggers at most one retry or exit, and Cancel can now also just close, so I reword it. The comment in the action handler says every non-Retry action requests exit, which is no longer true for a refresh, so it now states the condition.

@@ -66,40 +66,69 @@
         set => Set(ref field, value);
     }
 
+    /// <summary>
+    /// Id of the group whose page is shown, or null when the shell shows any other page. A reload of
+    /// the groups uses it to reopen the same group built from the reloaded data.
+    /// </summary>
+    public ModifiableApplicationGroupId? SelectedApplicationGroupId
+    {
+        get;
+        private set => Set(ref field, value);
+    }
+
     public AsyncRelayCommand OnViewLoadedCommand { get; }
 
     private async Task OnViewLoaded()
     {
         EnsureNavigationInitialized();
-        shellNavigation.Reset(home);
+        ShowAll();
 
         // 1000 microseconds is one millisecond; awaiting it hands control back before the startup
         // dialog is created.
         await Task.Delay(TimeSpan.FromMicroseconds(1000));
 
-        var startupDialog = new UserControl
+        var startupDialog = CreateLoadingDialog();
+
+        ShowDialogHost(startupDialog);
+
+        await Task.Delay(TimeSpan.FromSeconds(1));
+
+        await LoadApplications(startupDialog, exitOnCancel: true);
+    }
+
+    public AsyncRelayCommand RefreshApplicationGroupsCommand { get; }
+
+    /// <summary>
+    /// Reloads the groups after startup behind the same loading dialog. Cancelling the
+    /// retry-or-cancel dialog here only closes the host and keeps the groups already loaded,
+    /// instead of exiting the application as it does at startup.
+    /// </summary>
+    private async Task RefreshApplicationGroups()
+    {
+        var refreshDialog = CreateLoadingDialog();
+
+        ShowDialogHost(refreshDialog);
+
+        await LoadApplications(refreshDialog, exitOnCancel: false);
+    }
+
+    private static UserControl CreateLoadingDialog() =>
+        new UserControl
         {
             HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch,
             VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch,
             Content = new LoadingContentViewModel()
         };
 
-        ShowDialogHost(startupDialog);
-
-        await Task.Delay(TimeSpan.FromSeconds(1));
-
-        await LoadApplications(startupDialog);
-    }
-
-    /// <summary>
-    /// Shared by startup and Retry, it first resets the content to the loading view. On success it
-    /// closes the host. On RemoteRepositoryUnavailable it keeps the host open with a
-    /// retry-or-cancel dialog. On any other exception it closes the host and shows the message in a
-    /// new dialog.
-    /// </summary>
-    private async Task LoadApplications(UserControl startupDialog)
-    {
-        startupDialog.Content = new LoadingContentViewModel();
+    /// <summary>
+    /// Shared by startup, refresh and Retry, it first resets the content to the loading view. On
+    /// success it closes the host. On RemoteRepositoryUnavailable it keeps the host open with a
+    /// retry-or-cancel dialog whose Cancel exits the application only when exitOnCancel is true.
+    /// On any other exception it closes the host and shows the message in a new dialog.
+    /// </summary>
+    private async Task LoadApplications(UserControl loadingDialog, bool exitOnCancel)
+    {
+        loadingDialog.Content = new LoadingContentViewModel();
 
         try
         {
@@ -109,7 +138,8 @@
         }
         catch (RemoteRepositoryUnavailable exception)
         {
-            startupDialog.Content = CreateRemoteRepositoryUnavailableDialog(startupDialog, exception);
+            loadingDialog.Content =
+                CreateRemoteRepositoryUnavailableDialog(loadingDialog, exception, exitOnCancel);
         }
         catch (Exception exception)
         {
@@ -119,8 +149,33 @@
         }
     }
 
-    private async Task LoadApplications() =>
+    /// <summary>
+    /// Replaces the groups and, when a group page was open, reopens that group from the reloaded
+    /// data, or returns to the home page when the group is gone.
+    /// </summary>
+    private async Task LoadApplications()
+    {
         ApplicationGroups = await GetApplicationGroups();
+
+        RestoreSelectedApplicationGroup();
+    }
+
+    private void RestoreSelectedApplicationGroup()
+    {
+        if (SelectedApplicationGroupId is not { } selectedId)
+        {
+            return;
+        }
+
+        if (ApplicationGroups.Any(x => x.Id == selectedId))
+        {
+            SelectApplicationGroup(selectedId);
+        }
+        else
+        {
+            ShowAll();
+        }
+    }
 
     /// <summary>
     /// Requests the groups and then the applications, one after the other, and builds one list item
@@ -159,8 +214,9 @@
     }
 
     private Dialog CreateRemoteRepositoryUnavailableDialog(
-        UserControl startupDialog,
-        RemoteRepositoryUnavailable exception)
+        UserControl loadingDialog,
+        RemoteRepositoryUnavailable exception,
+        bool exitOnCancel)
     {
         var dialog = new Dialog
         {
@@ -182,30 +238,35 @@
         void OnDialogActionSelected(object? sender, UI.Common.Events.RoutedEvents.ActionSelectedEventArgs args)
         {
             // The handler removes itself on its first call, so one dialog triggers at most one
-            // retry or exit. A retry that fails again builds a new dialog with a new handler.
+            // retry, close or exit. A retry that fails again builds a new dialog with a new handler.
             dialog.ActionSelected -= OnDialogActionSelected;
 
-            _ = HandleRemoteRepositoryUnavailableDialogAction(args.Action, startupDialog);
+            _ = HandleRemoteRepositoryUnavailableDialogAction(args.Action, loadingDialog, exitOnCancel);
         }
     }
 
     private async Task HandleRemoteRepositoryUnavailableDialogAction(
         UI.Common.Enums.ActionType action,
-        UserControl startupDialog)
+        UserControl loadingDialog,
+        bool exitOnCancel)
     {
         try
         {
             // Only an action equal to Retry reloads; any other value, Cancel included, closes the
-            // host and requests application exit.
+            // host, and it requests application exit only when exitOnCancel is set, as at startup.
+            // A cancelled refresh keeps the groups that were loaded before it.
             if (action == UI.Common.Enums.ActionType.Retry)
             {
-                await LoadApplications(startupDialog);
+                await LoadApplications(loadingDialog, exitOnCancel);
             }
             else
             {
                 CloseDialogHost();
 
-                await mediator.Send(new Application.Desktop.ExitApplicationRequest());
+                if (exitOnCancel)
+                {
+                    await mediator.Send(new Application.Desktop.ExitApplicationRequest());
+                }
             }
         }
         catch (Exception exception)
@@ -218,8 +279,12 @@
 
     public RelayCommand ShowAllCommand { get; }
 
-    private void ShowAll() =>
+    private void ShowAll()
+    {
         shellNavigation.Reset(home);
+
+        SelectedApplicationGroupId = null;
+    }
 
     public RelayCommand<ModifiableApplicationGroupId> SelectApplicationGroupCommand { get; }
 
@@ -236,6 +301,8 @@
         context.Source = item.Source;
 
         shellNavigation.Reset(context);
+
+        SelectedApplicationGroupId = id;
     }
 
     public RelayCommand OpenPersonalAccountCommand { get; }
@@ -250,8 +317,12 @@
 
     public RelayCommand OpenNotificationTestCommand { get; }
 
-    private void OpenNotificationTest() =>
+    private void OpenNotificationTest()
+    {
         shellNavigation.Reset(test);
+
+        SelectedApplicationGroupId = null;
+    }
 
     public RelayCommand OpenSettingsCommand { get; }
 
